Once a puzzle has been sent and its ID is shown, the only way to make another puzzle is to leave the screen and come back. Even then the preview grid stays in the raised position used by the result panel. Players should be able to press a "btn_CreateAgain" button on the result panel and return to editing. The typed text and preview should be kept, and the grid should be back where the editing panel expects it.

Today the screen moves forward only. `procedure` goes from 0 (editing) to 1 (uploading) to 2 (ID received). The only route back to 0 from the result panel is `OnLoad`, so the player has to go back to the home screen and re-enter. There is a second problem on that route. When `SetProcedure(2)` runs, it overwrites the grid's `anchoredPosition` with `new Vector2(0,400)`, and the `index == 0` branch never touches the position. So after one successful send, re-entering the screen shows the editing panel with the preview grid hidden and still at (0,400).

I want a button handler on the result panel that returns to procedure 0. The position fix belongs in `SetProcedure` itself, because every route back to editing passes through it. That covers the new button, `OnLoad` on re-entry, and the failed-upload path in `BtnCreatePuzzleSend`. I don't want to hardcode the editing position the way (0,400) is hardcoded. Its value comes from the screen's layout, and I can't know it here. Instead, the `index == 2` branch reads the current anchored position before lifting the grid and stores it. It stores it only the first time, guarded by a flag, so that a second `procedure = 2` cannot record the lifted position as the editing one. The `index == 0` branch then restores the stored value, but only once something has been stored, so the first load behaves exactly as now.

The handler clears `puzzleID`, sets `procedure = 0` and reactivates the input field, matching what `OnEnterEnd` does on entry. I deliberately leave `lastInput`, `createLevel` and the state alone. The text in the field already equals `lastInput`, so nothing is re-evaluated or regenerated. `setState` stays at whatever it was (5 for a usable grid), so the Recreate and Send buttons are still there. The player can tweak a word or reshuffle and send again. Clearing `puzzleID` keeps a stale ID from lingering once the result panel is gone. The button is registered in `InitButton` alongside the others. The result panel needs an object named "btn_CreateAgain" for it to fire; without one, nothing changes.

Example: the player types "CAT DOG" and sends, and an ID comes back. The grid is now at (0,400). Today, going home and back shows the typing panel with the grid hidden and still at (0,400). With the new lines, the first send stores the original position, say P. Pressing the new button puts the grid back at P, with "CAT DOG" still in the field and the same level previewed; re-entering also puts it back at P.

Edge cases: a failed upload sets `procedure = 0` after 1. At that point the grid was never lifted, and the restore writes either nothing or the same P, so the failure path is unchanged. The send button's `_procedure != 1` guard still applies on a second send. A test should pin down three things: the grid position after a 0→2→0 round trip equals the original; `puzzleID` is empty after returning; and a second 2→0 cycle does not drift.

@@ -127,6 +127,7 @@
 
         BtnActions.Add("btn_Recreate", BtnRecreate); 
         BtnActions.Add("btn_CreatePuzzleSend", BtnCreatePuzzleSend);
+        BtnActions.Add("btn_CreateAgain", BtnCreateAgain);
 
         BtnActions.Add("btn_Facebook", BtnFacebook);
         BtnActions.Add("btn_Twitter", BtnTwitter);
@@ -203,6 +204,23 @@
             break;
         }
     }
+    /// <summary>
+    /// Grid position on the editing panel, saved the first time the result panel lifts the grid
+    /// so returning to editing can put it back.
+    /// </summary>
+    private Vector2 gridEditPosition;
+    private bool isGridEditPositionSaved = false;
+
+    /// <summary>
+    /// Leaves the result panel for the editing panel, keeping the typed text and preview so the
+    /// player can adjust them and send another puzzle.
+    /// </summary>
+    private void BtnCreateAgain()
+    {
+        this.puzzleID = string.Empty;
+        procedure = 0;
+        CreateInputField.ActivateInputField();
+    }
     private void SetProcedure(int index)
     {
         if(index ==0)
@@ -210,6 +228,8 @@
             Procedures[0].SetActive(true);
             Procedures[1].SetActive(false);
             Procedures[2].SetActive(false);
+            if(isGridEditPositionSaved)
+                this.PuzzleGird.GetComponent<RectTransform>().anchoredPosition = gridEditPosition;
         }
         if(index ==1)
         {
@@ -224,8 +244,15 @@
             Procedures[0].SetActive(false);
             Procedures[1].SetActive(false);
             Procedures[2].SetActive(true);
-            // Lifts the grid to a fixed anchored position for the result panel.
-            this.PuzzleGird.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,400);
+            // Lifts the grid to a fixed anchored position for the result panel, remembering the
+            // editing position first so procedure 0 can restore it.
+            RectTransform gridRect = this.PuzzleGird.GetComponent<RectTransform>();
+            if(!isGridEditPositionSaved)
+            {
+                gridEditPosition = gridRect.anchoredPosition;
+                isGridEditPositionSaved = true;
+            }
+            gridRect.anchoredPosition = new Vector2(0,400);
 
             PuzzleIDText.text = AY_Localization.GetText("CreatePuzzle7",new string[]{puzzleID}); 
         }
